Loading the zip archive settings from XML ignores the update context that the caller passes to ReadFromXml. Every load is announced as an ordinary update, so code that reacts to the settings-changed event cannot tell a load made for another reason from a real change to the archive relations. A load should raise the event with the context it was given, still exactly once and with the new list already in place. Assigning ZipArchives directly must keep announcing an update as it does today, and the comments should describe the resulting behaviour correctly.

ReadFromXml takes an UpdateContext parameter, but it finishes by assigning the parsed list to the ZipArchives property. The setter of that property stores the value and then calls RaiseSettingsChangedEvent with the fixed argument UpdateContext.Update. The context the caller chose therefore never reaches the event. The comments describe this openly: the file header says that loading goes through the setter, and the setter says that every assignment raises an Update event, including the one made by ReadFromXml.

The cause is that one setter serves two situations. When code assigns ZipArchives, there is no context to consult, and Update is the sensible value. When the configuration is loaded, the caller has already stated why, and overriding that answer loses information. Since the override has the parameter in its signature, I take it that the base class intends the context to be passed on. What each context value means to the listeners is defined elsewhere, so I do not interpret it here; I only hand it over unchanged.

Two calls show the difference. If ReadFromXml is called with UpdateContext.Update and an element holding one archive "A", the list with "A" is stored and the event is raised with Update, both under the present lines and under the new ones. If the same element is passed with any context other than Update, the present lines still raise the event with Update, while the new lines raise it with the context that was passed. The stored list is the same in both cases.

I considered raising a second event with the right context after the assignment in ReadFromXml. That would leave the wrong Update event in place and make listeners run twice for one load. Remembering the context in a field that the setter reads would also work, but then the outcome of a plain assignment would depend on hidden state that has to be reset after every load. A small private method, StoreZipArchives, which takes the list and the context, is simpler. The setter calls it with UpdateContext.Update and ReadFromXml calls it with its own parameter, so storing and raising stay together in one place.

The order inside that method matters. The setter currently writes to base[ProviderRootElement] before it raises the event, so a handler that reads ZipArchives gets the new list. StoreZipArchives keeps this order for both callers. ReadFromXml must also not assign the property in addition to calling the method, because that would bring back the extra Update event.

An element without any zip-archives content still leads to an empty list that replaces the old one, and the event is still raised for it, now with the given context. The public type and name of ZipArchives do not change. The settings provider clears the list of its working copy and adds relations to it in place, which does not go through the setter, so those calls raise nothing new. The class is registered as a single instance, so its listeners probably all watch one shared object, which makes a correct context more useful. It still has to be checked whether any listener has come to depend on seeing Update after a load with a different context.

Three comments need care. The header must no longer say that loading uses the setter, and the setter comment must no longer count ReadFromXml among the assignments. ReadFromXml itself has no documentation on its signature, so I add a summary that states what happens to the context, because that is the part of its contract that was easy to miss.

A test should subscribe to the settings-changed event, or override whatever the base class offers for observing it, and call ReadFromXml with a context other than Update. It should pin down that exactly one event arrives, that it carries the same context, and that ZipArchives already returns the new relations at that moment. A second case should assign ZipArchives directly and expect exactly one event with UpdateContext.Update. A third should load an element with no archives and expect an empty list together with the given context.

@@ -1,8 +1,9 @@
 /*
  * Stores which PEC entries belong to each zip archive, as a configuration section. SerializeToXml
  * writes a root element containing one zip-archive per relation, each with an archive-Id attribute
- * and a pec-relations list of pec-Id elements. ReadFromXml parses that layout back. It assigns the
- * result through the ZipArchives setter, so loading also raises the settings-changed event.
+ * and a pec-relations list of pec-Id elements. ReadFromXml parses that layout back, stores the
+ * result and raises the settings-changed event with the update context it was given. Assigning
+ * ZipArchives directly raises the same event with UpdateContext.Update.
  */
 using Taldaza.Plugins.Common.Settings.Xml;
 using System.Collections.Generic;
@@ -62,9 +63,9 @@
             get { return  (List <ArchivePecRelation>) base[ProviderRootElement]; }
             set
             {
-                // Every assignment raises an Update event, including the one made by ReadFromXml.
-                base[ProviderRootElement] = value;
-                RaiseSettingsChangedEvent(UpdateContext.Update); // raise event
+                // Every assignment raises an Update event. ReadFromXml does not assign this
+                // property, because it has to raise the event with the context of its caller.
+                StoreZipArchives(value, UpdateContext.Update);
             }
         }
 
@@ -99,6 +100,13 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Replaces ZipArchives with the relations found below the given element and raises
+        /// the settings-changed event once, with the given update context.
+        /// </summary>
+        /// <param name="data">The element that contains the zip-archives elements.</param>
+        /// <param name="updateContext">The reason for the load. It is passed on unchanged
+        /// when the settings-changed event is raised.</param>
         public override void ReadFromXml(XmlElement data, UpdateContext updateContext)
         {
             // Entries from every zip-archives element found under data are merged into one list.
@@ -132,7 +140,20 @@
             }
 
             // Replaces the whole list, even with an empty one when nothing was found.
-            ZipArchives = archivePecRelationList;
+            // The ZipArchives setter would report every load as an Update, whatever the context.
+            StoreZipArchives(archivePecRelationList, updateContext);
+        }
+
+        /// <summary>
+        /// Stores the relations and raises the settings-changed event afterwards, so that
+        /// a handler reading ZipArchives already gets the new list.
+        /// </summary>
+        /// <param name="zipArchives">The relations that replace the current ones.</param>
+        /// <param name="updateContext">The context to raise the event with.</param>
+        private void StoreZipArchives(List<ArchivePecRelation> zipArchives, UpdateContext updateContext)
+        {
+            base[ProviderRootElement] = zipArchives;
+            RaiseSettingsChangedEvent(updateContext);
         }
 
         public override XmlElement GetDefaultConfiguration()
